The activity model spells the two display-name properties ReadName and fromReadName, while every other property matches its lowercase view column. Code that looks members up by the exact lowercase column name finds nothing and silently leaves both names null. The lowercase names should work too, without breaking the capitalised ones.

Every property in this class is a plain getter and setter over a private field, and all of them except two are named exactly like their lowercase column: id, title, uid, loginname, fromloginname and so on. The two display names break that pattern. The fields are _readname and _fromreadname and the summaries say readname and fromreadname, but the public members are ReadName and fromReadName. The comment above _readname already warns that C# is case-sensitive and that the lowercase spelling is not a valid member name. Any code that pairs columns to properties by name, for example with Type.GetProperty("readname") under the default case-sensitive binding, probably gets null for these two members and skips them. Both display names then stay null while loginname and fromloginname are filled, which is the gap.

Renaming the two properties to lowercase would fix the lookup but break any caller that already writes ReadName or fromReadName. I would rather keep both spellings. I plan to add lowercase readname and fromreadname properties that read and write the same private fields, so ReadName and readname can never disagree. C# permits members that differ only in case, so the class still compiles. I also have to correct the comment, because the lowercase spelling becomes a real member.

No field is added or renamed. The field-based serialization that [Serializable] implies therefore sees the same private state as before. The existing properties keep their names, types and behaviour. A test should set readname and read ReadName, and the reverse, and do the same for fromreadname and fromReadName. It should also check that a case-sensitive lookup of each lowercase name now finds a writable property.

Take a mapper that assigns the column value "Zhang" to the property named readname. Today GetProperty("readname") returns null, so the value is dropped and ReadName stays null. With the alias in place the lookup finds readname, stores "Zhang" in _readname, and ReadName returns "Zhang". In the same way, assigning "Li" through fromreadname makes fromReadName return "Li" instead of null.

@@ -147,8 +147,8 @@
         
         /// <summary>
         /// ReadName and fromReadName are capitalised, unlike their lowercase neighbours. C# is
-        /// case-sensitive, so code must use these exact spellings; the lowercase readname in the
-        /// summary is not a valid member name.
+        /// case-sensitive, so the lowercase readname and fromreadname are also exposed over the
+        /// same fields; either spelling reads and writes the same value.
         /// </summary>
         private string _readname; 
         /// <summary>
@@ -160,6 +160,15 @@
             get { return _readname; }
         }
 
+        /// <summary>
+        /// readname, the lowercase spelling of ReadName over the same field
+        /// </summary>
+        public string readname
+        {
+            set { _readname = value; }
+            get { return _readname; }
+        }
+
         private string _fromloginname;
         /// <summary>
         /// fromloginname
@@ -175,6 +184,15 @@
         /// fromreadname
         /// </summary>
         public string fromReadName
+        {
+            set { _fromreadname = value; }
+            get { return _fromreadname; }
+        }
+
+        /// <summary>
+        /// fromreadname, the lowercase spelling of fromReadName over the same field
+        /// </summary>
+        public string fromreadname
         {
             set { _fromreadname = value; }
             get { return _fromreadname; }
